Adding a chunk kind today means keeping several separate lists in step: its archive name, its initials for backup file names, and whether it counts as backup or export. Only a missing or duplicate name is caught when the class is first used. Missing initials show up when they are first asked for, and two kinds sharing the same initials are never noticed.

Describe each chunk kind completely in one place, and have duplicate initials fail on first use just as duplicate names do. All existing names, initials, categories and exceptions for current values must stay exactly as they are.

What a chunk kind is gets spread over four places. The static constructor gives each AllDefinedChunks member its archive name, one switch gives initials to the backup chunks, another gives initials to the export chunks, and ChunkIsBackupChunk holds a third switch saying which members count as backup. Nothing ties these together except whoever edits them remembering all of them.

The constructor already has a sound idea of completeness, but only for names. Its loop walks every enum value, looks up the name and adds it to m_ChunkIDsByName. A member without a name makes the indexer throw, and two members with the same name make Add throw. The comment above it says so and points out that both surface as a TypeInitializationException on first use.

Initials get none of that. Suppose someone adds an export member and gives it a name but forgets the switch. The constructor is satisfied, names resolve, and the gap only appears when the export overload of GetChunkInitials reaches its default branch and throws ArgumentOutOfRangeException. I know that the program builds a string by appending GetChunkInitials for each chunk in a set, so the failure would come in the middle of that work, and only when the new kind is among those chosen.

Duplicates are worse, because they never fail. If a new member's case returned "UA" by a copying slip, UserAccounts and the new kind would look the same wherever initials are used, and no line in the class would object. Forgetting the ChunkIsBackupChunk switch is just as quiet: its default branch answers false, so a new backup kind is taken for an export one.

The cause is the shape of the data, so that is what I want to change. I make the forward table hold a small definition object instead of a bare string, carrying the unique name, the initials and a backup flag. Its constructor takes all three, so a row without initials or a category does not compile. The flag cannot be left out by accident, which is better than a default branch that quietly picks an answer.

I consider leaving the switches alone and having the constructor call GetChunkInitials for every member as a check. That would find missing initials early, but a new kind would still need changes in several places, and a wrong category would still come from a default. A second and third dictionary beside the first has the same drawback. One row per kind removes the need for agreement instead of testing for it. The type stays private and nested, since nothing outside this class needs it.

For duplicates I extend the existing loop. It keeps filling m_ChunkIDsByName from the unique name, and it also adds each set of initials to a local dictionary that is thrown away once the constructor ends. Add throws on a repeat, so initials now fail in the same way as names do. The nine values in the switches today, "S", "L", "D", "AS", "CP", "CL", "RS", "UA" and "UR", are all different, so the check passes for the present set. The constructor comment has to mention initials beside names, otherwise it would understate what can throw.

The initials methods need care over what they refuse. The backup overload accepts only DebugLogFiles, ContainerLogFiles and SystemData. A BackupChunks value cast from the number of UserRoles lands in the default branch and throws ArgumentOutOfRangeException. A plain table lookup would return "UR" for it, which would be a change in behaviour. So the backup overload first asks ChunkIsBackupChunk and throws the same exception when the answer is false; only then does it read the initials.

The export overload is the mirror image, with one more trap. Negating the backup test alone is not enough, because an undefined number is not a backup chunk either and would then reach the indexer and raise KeyNotFoundException. I therefore check that the value has a row and that the row is not a backup one, and throw ArgumentOutOfRangeException otherwise. Cast the number of SystemData to ExportChunks and it throws today through the default branch; it throws afterwards because its row is marked as backup.

Two ordinary values show that nothing moves. ExportChunks.AlarmSettings matches its case today and returns "AS"; afterwards it is cast to AllDefinedChunks, its row is found with the flag false, and "AS" comes from the row. BackupChunks.ContainerLogFiles returns "L" today from the switch and "L" afterwards from its row. The settings chunk whose initials are "RS" has to be carried over literally, because the letters probably end up in file names that already exist.

The export switch currently names ExportChunks members directly, while the new code casts to AllDefinedChunks. That makes this overload depend on the enums sharing numeric values. The dependency is not new to the class: the header comment states it, and GetChunkUniqueName for ExportChunks already casts in just this way. If the numbers disagreed, export names would already be wrong.

GetChunkUniqueName is more lenient than the initials methods and should stay that way. It returns an empty string when there is no row and does not care about the category, so an export number cast to BackupChunks still yields the export name. Both overloads keep their ContainsKey test and only take the UniqueName from the row they find. For BackupChunks.SystemData that remains "-System_operating_data-", which the program uses to look up reference folders. ChunkIsBackupChunk becomes a test that the row exists and is flagged, so it keeps answering false for undefined values and does not throw.

The names deserve the same caution as the initials, since they are the fixed identifiers carried inside archives. Every name literal, including the leading and trailing hyphens on the three backup ones, goes into its row unchanged, and the reverse table is still keyed by exactly those strings. The header comment should describe the single definition per kind, and the comment on the export initials should speak of export chunks rather than members listed in a switch that no longer exists.

A test should pin all nine kinds with their literal name, initials and category, because a slip while moving literals into rows is the likeliest mistake. It should also cover the refusals: an export number passed as BackupChunks, a backup number passed as ExportChunks, and an undefined number in each, all expecting ArgumentOutOfRangeException, plus an empty name and a false category for the undefined number. The duplicate check cannot be reached from outside without changing the table, so a simple assertion that the nine initials are distinct is the practical companion to it.

@@ -1,7 +1,7 @@
 /*
- * Maps each chunk kind to the fixed name it carries inside an archive and to the initials used in
- * backup file names, and maps archive names back to the enum. The static constructor fills the
- * forward table from AllDefinedChunks and derives the reverse table from it. The BackupChunks and
+ * Keeps one definition per chunk kind: its fixed name inside an archive, the initials used in
+ * backup file names, and whether it is a backup or an export chunk. The static constructor fills
+ * that table and derives the reverse one, from archive name to enum. The BackupChunks and
  * ExportChunks overloads cast to AllDefinedChunks, so they rely on all three enums sharing numeric
  * values.
  */
@@ -13,33 +13,50 @@
 {
     static class ChunkNameDefinitions
     {
-        private static Dictionary<AllDefinedChunks, string> m_ChunkDefinitions;
+        private class ChunkDefinition
+        {
+            public readonly string UniqueName;
+            public readonly string Initials;
+            public readonly bool IsBackupChunk;
+
+            public ChunkDefinition(string uniqueName, string initials, bool isBackupChunk)
+            {
+                UniqueName = uniqueName;
+                Initials = initials;
+                IsBackupChunk = isBackupChunk;
+            }
+        }
+
+        private static Dictionary<AllDefinedChunks, ChunkDefinition> m_ChunkDefinitions;
         private static Dictionary<string, uint> m_ChunkIDsByName;
 
         /// <summary>
         /// Every AllDefinedChunks member needs an entry in the first table. The loop's indexer
-        /// throws for a missing one, and Add throws if two members share a name. Either failure
+        /// throws for a missing one, and Add throws if two members share a name or initials. Any failure
         /// surfaces as a TypeInitializationException on first use of the class.
         /// </summary>
         static ChunkNameDefinitions()
         {
-            m_ChunkDefinitions = new Dictionary<AllDefinedChunks, string>();
-            m_ChunkDefinitions.Add(AllDefinedChunks.SystemData, "-System_operating_data-");            
-            m_ChunkDefinitions.Add(AllDefinedChunks.ContainerLogFiles, "-Container_log_files-");
-            m_ChunkDefinitions.Add(AllDefinedChunks.DebugLogFiles, "-Debug_log_files-");
+            m_ChunkDefinitions = new Dictionary<AllDefinedChunks, ChunkDefinition>();
+            m_ChunkDefinitions.Add(AllDefinedChunks.SystemData, new ChunkDefinition("-System_operating_data-", "S", true));
+            m_ChunkDefinitions.Add(AllDefinedChunks.ContainerLogFiles, new ChunkDefinition("-Container_log_files-", "L", true));
+            m_ChunkDefinitions.Add(AllDefinedChunks.DebugLogFiles, new ChunkDefinition("-Debug_log_files-", "D", true));
 
 
-            m_ChunkDefinitions.Add(AllDefinedChunks.ValrerenSettings, "Valreren_basic_settings");
-            m_ChunkDefinitions.Add(AllDefinedChunks.AlarmSettings, "Alarm_settings");
-            m_ChunkDefinitions.Add(AllDefinedChunks.ContainerPlan, "Container_plan");
-            m_ChunkDefinitions.Add(AllDefinedChunks.ContainerLists, "Stowage_instructions_and_lists");
-            m_ChunkDefinitions.Add(AllDefinedChunks.UserRoles, "User_roles");
-            m_ChunkDefinitions.Add(AllDefinedChunks.UserAccounts, "User_accounts");
+            m_ChunkDefinitions.Add(AllDefinedChunks.ValrerenSettings, new ChunkDefinition("Valreren_basic_settings", "RS", false));
+            m_ChunkDefinitions.Add(AllDefinedChunks.AlarmSettings, new ChunkDefinition("Alarm_settings", "AS", false));
+            m_ChunkDefinitions.Add(AllDefinedChunks.ContainerPlan, new ChunkDefinition("Container_plan", "CP", false));
+            m_ChunkDefinitions.Add(AllDefinedChunks.ContainerLists, new ChunkDefinition("Stowage_instructions_and_lists", "CL", false));
+            m_ChunkDefinitions.Add(AllDefinedChunks.UserRoles, new ChunkDefinition("User_roles", "UR", false));
+            m_ChunkDefinitions.Add(AllDefinedChunks.UserAccounts, new ChunkDefinition("User_accounts", "UA", false));
 
             m_ChunkIDsByName = new Dictionary<string, uint>();
+            // Only needed here, so that Add rejects initials used twice.
+            Dictionary<string, AllDefinedChunks> chunksByInitials = new Dictionary<string, AllDefinedChunks>();
             foreach (AllDefinedChunks dc in Enum.GetValues(typeof(AllDefinedChunks)))
             {
-                m_ChunkIDsByName.Add(m_ChunkDefinitions[dc], (uint)dc);
+                m_ChunkIDsByName.Add(m_ChunkDefinitions[dc].UniqueName, (uint)dc);
+                chunksByInitials.Add(m_ChunkDefinitions[dc].Initials, dc);
             }
         }
 
@@ -50,13 +67,13 @@
         public static string GetChunkUniqueName(BackupChunks chunk)
         {
             string ret = "";
-            if (m_ChunkDefinitions.ContainsKey((AllDefinedChunks)chunk)) ret = m_ChunkDefinitions[(AllDefinedChunks)chunk];
+            if (m_ChunkDefinitions.ContainsKey((AllDefinedChunks)chunk)) ret = m_ChunkDefinitions[(AllDefinedChunks)chunk].UniqueName;
             return ret;
         }
         public static string GetChunkUniqueName(ExportChunks chunk)
         {
             string ret = "";
-            if (m_ChunkDefinitions.ContainsKey((AllDefinedChunks)chunk)) ret = m_ChunkDefinitions[(AllDefinedChunks)chunk];
+            if (m_ChunkDefinitions.ContainsKey((AllDefinedChunks)chunk)) ret = m_ChunkDefinitions[(AllDefinedChunks)chunk].UniqueName;
             return ret;
         }
         /// <summary>
@@ -65,50 +82,18 @@
         /// </summary>
         public static string GetChunkInitials(BackupChunks bc)
         {
-            switch ((AllDefinedChunks)bc)
-            {
-                case AllDefinedChunks.DebugLogFiles:
-                    return "D";
-
-                case AllDefinedChunks.ContainerLogFiles:
-                    return "L";
-
-                case AllDefinedChunks.SystemData:
-                    return "S";
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            if (!ChunkIsBackupChunk((AllDefinedChunks)bc)) throw new ArgumentOutOfRangeException();
+            return m_ChunkDefinitions[(AllDefinedChunks)bc].Initials;
         }
         /// <summary>
-        /// Gives two-letter initials for export chunks; a value outside the six listed members
-        /// throws.
+        /// Gives two-letter initials for export chunks; a backup chunk or an undefined value throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static string GetChunkInitials(ExportChunks ec)
         {
-            switch(ec)
-            {
-                case ExportChunks.AlarmSettings:
-                    return "AS";
-
-                case ExportChunks.ContainerPlan:
-                    return "CP";
-
-                case ExportChunks.ContainerLists:
-                    return "CL";
-
-                case ExportChunks.ValrerenSettings:
-                    return "RS";
-
-                case ExportChunks.UserAccounts:
-                    return "UA";
-
-                case ExportChunks.UserRoles:
-                    return "UR";
-
-            default:
-                throw new ArgumentOutOfRangeException();
-            }
+            AllDefinedChunks dc = (AllDefinedChunks)ec;
+            if (!m_ChunkDefinitions.ContainsKey(dc) || m_ChunkDefinitions[dc].IsBackupChunk) throw new ArgumentOutOfRangeException();
+            return m_ChunkDefinitions[dc].Initials;
         }
 
         /// <summary>
@@ -123,16 +108,7 @@
 
         public static bool ChunkIsBackupChunk(AllDefinedChunks dc)
         {
-            switch(dc)
-            {
-                case AllDefinedChunks.DebugLogFiles:
-                case AllDefinedChunks.ContainerLogFiles:
-                case AllDefinedChunks.SystemData:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return m_ChunkDefinitions.ContainsKey(dc) && m_ChunkDefinitions[dc].IsBackupChunk;
         }
 
         /// <summary>
